The tutorial connector exposes a menu button, but unlike the start, sound and achievements buttons, it has no callback that the tutorial state can assign. Clicking it in the tutorial reaches nothing the state controls. The menu button should offer the same kind of assignable click callback as the other three, so the tutorial state can react to it in the same way.

The connector holds four public buttons: startButton, soundOnOffButton, achievementsButton and menuButton. Three of them each have their own parameterless delegate type, a public field of that type, and a listener attached in Awake. Each listener checks the field for null and invokes it. menuButton has none of this. It is declared and that is all. TutorialState derives from ArcheryUIState<TutorialStateConnector> and probably wires its behaviour through the delegate fields, so it has no way to hear a menu click through the connector. It would have to reach into the button itself, which the other buttons never require.

The fix follows the existing pattern exactly. I add an OnMenuButtonClicked delegate type beside the other three and a public onMenuButtonClicked field beside the other callbacks. In Awake I attach one more listener that forwards to that field when it is not null. I could fold everything into one shared delegate type, since all signatures are identical. The summary comment points this out, but the file deliberately gives each button its own type, and other code may name those types. A fourth type keeps that convention and leaves every existing name alone. That comment currently says "all three share the same signature". With a fourth type that becomes false, so it has to say four.

One edge case differs from the other buttons. menuButton has never been touched in Awake before. Some prefab using this connector may therefore leave it unassigned in the inspector, and calling onClick on an unassigned Button would throw inside Awake. That throw would end Awake, though only after the other three listeners are attached. For that reason the menu listener is attached only when menuButton is not null. The other three keep their current unguarded form, because they are already required today and changing that is not part of this task. The existing click-time null check carries over unchanged. A click before TutorialState assigns onMenuButtonClicked does nothing, which matches the comment at the top of Awake.

For example, take a prefab where menuButton is assigned and no callback is set. Today a click runs no connector code. After the change it runs the new listener, finds onMenuButtonClicked null, and still does nothing. If TutorialState then assigns a method to onMenuButtonClicked, the same click invokes that method once. If menuButton is unassigned, Awake skips the menu listener and sets up the other three buttons exactly as before.

Nothing else in the file needs to change. The line in Main.cs that sets onStartSoundConfig on the state keeps compiling and behaving as it does. The TutorialState declaration does not depend on the new members. A test should pin down three things: a menu click with an assigned callback invokes it exactly once, a click with no callback is harmless, and a connector whose menuButton is missing still finishes Awake with the other three listeners attached.

@@ -15,12 +15,13 @@
     public class TutorialStateConnector : UIConnector
     {
         /// <summary>
-        /// Each button has its own parameterless delegate type, even though all three share the
+        /// Each button has its own parameterless delegate type, even though all four share the
         /// same signature.
         /// </summary>
         public delegate void OnStartButtonClicked();
         public delegate void OnSoundOnOffButtonClicked();
         public delegate void OnAchievementsButtonClicked();
+        public delegate void OnMenuButtonClicked();
 
         public Button startButton;
         public Button soundOnOffButton;
@@ -30,6 +31,7 @@
         public OnStartButtonClicked onStartButtonClicked;
         public OnSoundOnOffButtonClicked onSoundOnOffButtonClicked;
         public OnAchievementsButtonClicked onAchievementsButtonClicked;
+        public OnMenuButtonClicked onMenuButtonClicked;
 
         private void Awake()
         {
@@ -63,6 +65,21 @@
                     }
                 }
             );
+
+            // The menu button was never wired before, so prefabs may leave it unassigned; only
+            // attach its listener when it is present.
+            if (menuButton != null)
+            {
+                menuButton.onClick.AddListener(
+                    delegate
+                    {
+                        if (onMenuButtonClicked != null)
+                        {
+                            onMenuButtonClicked();
+                        }
+                    }
+                );
+            }
         }
 
         void Start()
